When a player backspaces the keypad entry to nothing, or presses zero before any other digit, the keypad saves and shows 0 but the page underneath is never told. It keeps its last text, so the page and the saved number disagree. Clearing the entry with a key should give the page "0". Opening the keypad should still leave the page alone. The digit keys also disagree once the entry is full: zero does nothing, while one to nine save and report the same number again. All ten should follow one rule, ignoring the press when full.

The keypad keeps its entry in totalNumber and has three parties to keep in step: the stored "Key_Number", the popup's own text, and the page behind it. An ordinary digit press serves all three, because Save_Number writes the string and Display_Number reads it back, formats it, shows it and hands it to mNowPage.NumberKeyPad_Editting. The trouble is in the paths that avoid Display_Number.

Those paths end in Init_DisplayNum. It empties totalNumber, saves "0" and puts 0 on the popup's text mesh, and it never mentions mNowPage. As an opening reset that is reasonable. But the same method also serves as the fallback for two keys: backspace with one digit or none left, and zero pressed on an empty entry. In both cases the player has changed the number deliberately, and the page is left out.

A short example shows the effect. The player presses 5, so totalNumber is "5", the saved value is "5" and the page receives "5". Then the player presses backspace. The length is 1, which is not greater than 1, so the else branch runs Init_DisplayNum. The saved value becomes "0" and the popup shows 0, while the last thing the page heard is still "5". If the player now presses Enter, the page and the stored number disagree.

With the new behaviour the same two presses begin identically, with "5" going everywhere. The backspace then reaches Clear_Number, which performs the same reset and afterwards passes "0" to NumberKeyPad_Editting. All three parties agree on zero. Backspacing from "52" is unaffected: the length is 2, the last character is removed, and "5" is saved and sent on through Display_Number as it is today.

The obvious shortcut is to put the page call inside Init_DisplayNum itself. I decide against that because willAppear uses it too. Calling the page there would overwrite whatever it shows the moment the keypad opens, before the player has touched anything, and I would also be relying on mNowPage being ready at that point. Neither is wanted, so opening keeps the plain reset and only the key paths get the additional notification. A comment in willAppear records that the difference is intended.

Another option is to let the clear path call Display_Number after saving zero. I would then depend on how its formatting treats a zero value, which the keypad currently never asks of it, since no entry starts with a zero. Sending the literal text the popup already shows is simpler and leaves the formatting of ordinary entries alone. I keep that text in one constant, EMPTY_NUMBER, so the saved value, the popup and the page cannot drift apart.

The second need is in the digit keys. TouchNum01 to TouchNum09 each repeat the same check against 13, the same append, the same save and the same display. The zero key has its own version of this with a different shape. Nothing in the keypad's job calls for ten statements of one rule, and the copies have already parted ways at the cap.

The difference appears with a full entry. Take totalNumber as "1234567890123", which is 13 characters. Pressing 7 today skips the append but still runs Save_Number and Display_Number, so the same string is stored again and the page is handed the same formatted text again. Pressing 0 does nothing, because its save and display sit inside the length check. With the shared Append_Digit, both presses return at once and leave everything alone.

I choose the zero key's behaviour as the common rule because a press that changes nothing has nothing to report. The visible number is the same either way. What a page could notice is one fewer NumberKeyPad_Editting call with unchanged text. It is unlikely that a page counts those repeats, but that has to be checked in any page that does more than copy the text, for example one that plays a sound on each call.

Inside Append_Digit the order of the checks matters little but should read clearly. A full entry returns first. A zero on an empty entry goes to Clear_Number and returns, which preserves the rule that an entry never begins with a zero. Anything else is appended, saved and displayed. The cap moves into MAX_DIGITS with the explanation of its value beside it, so the limit of 9,999,999,999,999 is stated once instead of being spread across the handlers.

The handlers themselves keep their names and their empty parameter lists. The popup is loaded as a prefab from resources, and its buttons are probably wired to these methods by name, so folding them into one parameterised method would risk breaking that wiring without any compile error. They become one-line calls instead. The display field is also referred to by name elsewhere in the program, and it stays exactly as it is.

Some edge cases follow from the clear path. Backspace on an untouched keypad now sends "0" even though the entry was already empty. I think that is right: opening has already saved "0", so if the page is still showing an older figure, the press brings it into line with what is stored. Zero on an untouched keypad is the same, and there it matters more, since a player who wants zero will naturally press that key to enter it.

Clear_Number performs the reset before it calls the page, so a page that reads the stored number during the callback finds "0" there already. Digit presses have the same ordering, saving first and displaying afterwards. A page receiving "0" should find it no stranger than "5", but any page that treats the text as a price or a quantity needs a look to confirm that it accepts zero.

A test should use a stand-in page that records what it receives. Opening should record nothing. Pressing 5 and then backspace should record "5" and then "0", with "0" saved. Zero on a fresh keypad should record "0", and a following 7 should leave the entry as "7", not "07". With 13 digits entered, each of the ten digit keys should leave the entry, the saved value and the record as they were, and backspace should then leave 12 digits and report the shorter number.

@@ -2,7 +2,8 @@
  * Numeric keypad popup that builds up to 13 digits in totalNumber. Each digit key appends, saves
  * the string through EventManager.Save_KeyPadNumber, then Display_Number reads "Key_Number" from
  * PlayerPrefs. It formats that value, shows it and passes it to mNowPage.NumberKeyPad_Editting.
- * Opening resets the entry to 0; Enter only closes.
+ * Opening resets the entry to 0 without telling the page; clearing the entry with a key passes "0"
+ * to the page as well. A full entry ignores further digits. Enter only closes.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	tk2dTextMesh m_Display_Text;
 	string totalNumber;
 
+	// The 13-digit cap keeps the entry at most 9,999,999,999,999, within the ulong parse.
+	const int MAX_DIGITS = 13;
+	// Saved and shown while no digit has been entered.
+	const string EMPTY_NUMBER = "0";
+
 	void Awake()
 	{		
 		m_Display_Text = FindComponent<tk2dTextMesh>("03_Text_Display");
@@ -22,6 +28,7 @@
 	override public void willAppear()
 	{
 
+		// The page is not told here: it keeps its own text until a key is pressed.
 		Init_DisplayNum ();
 	}
 	
@@ -43,82 +50,71 @@
 	void Init_DisplayNum()
 	{
 		totalNumber = string.Empty;
-		EventManager.Save_KeyPadNumber("0");
-		EventManager.Change_TextMesh(m_Display_Text, 0+"");
+		EventManager.Save_KeyPadNumber(EMPTY_NUMBER);
+		EventManager.Change_TextMesh(m_Display_Text, EMPTY_NUMBER);
+	}
+
+	/// <summary>
+	/// Reset asked for by a key: unlike opening, the page has to follow it.
+	/// </summary>
+	void Clear_Number()
+	{
+		Init_DisplayNum();
+		mNowPage.NumberKeyPad_Editting(EMPTY_NUMBER);
+	}
+
+	/// <summary>
+	/// Shared by all ten digit keys. A full entry ignores the key.
+	/// </summary>
+	void Append_Digit(string digit)
+	{
+		if (totalNumber.Length >= MAX_DIGITS) {
+			return;
+		}
+		if (totalNumber.Length == 0 && digit == "0") {
+			Clear_Number();
+			return;
+		}
+		totalNumber += digit;
+		Save_Number();
+		Display_Number();
 	}
 
 	void TouchNum01()
 	{	
-		// The 13-digit cap keeps the entry at most 9,999,999,999,999, within the ulong parse.
-		if (totalNumber.Length < 13) {
-			totalNumber += "1";
-		}
-		Save_Number();
-		Display_Number();
+		Append_Digit("1");
 	}
 	void TouchNum02()
 	{	
-		if (totalNumber.Length < 13) {
-			totalNumber += "2";
-		}
-		Save_Number();
-		Display_Number();
+		Append_Digit("2");
 	}
 	void TouchNum03()
 	{
-		if (totalNumber.Length < 13) {
-			totalNumber += "3";
-		} 
-		Save_Number();
-		Display_Number();
+		Append_Digit("3");
 	}
 	void TouchNum04()
 	{
-		if (totalNumber.Length < 13) {
-			totalNumber += "4";
-		}
-		Save_Number();
-		Display_Number();
+		Append_Digit("4");
 	}
 	void TouchNum05()
 	{	
-		if (totalNumber.Length < 13) {
-			totalNumber += "5";
-		} 
-		Save_Number();
-		Display_Number();
+		Append_Digit("5");
 	}
 	void TouchNum06()
 	{	
-		if (totalNumber.Length < 13) {
-			totalNumber += "6";
-		} 
-		Save_Number();
-		Display_Number();
+		Append_Digit("6");
 	}
 	void TouchNum07()
 	{
-		if (totalNumber.Length < 13) {
-			totalNumber += "7";
-		} 
-		Save_Number();
-		Display_Number();
+		Append_Digit("7");
 	}
 	void TouchNum08()
 	{	
-		if (totalNumber.Length < 13) {
-			totalNumber += "8";
-		} 
-		Save_Number();
-		Display_Number();
+		Append_Digit("8");
 	}
 	void TouchNum09()
 	{	
-		if (totalNumber.Length < 13) {
-			totalNumber += "9";
-		} 
-		Save_Number();
-		Display_Number();
+		Append_Digit("9");
 	}
 	/// <summary>
 	/// Backspace: with one digit or none left it resets to 0 rather than leaving an empty entry.
@@ -130,7 +126,7 @@
 			Save_Number();
 			Display_Number();
 		} else {
-			Init_DisplayNum();
+			Clear_Number();
 		}
 	}
 	/// <summary>
@@ -138,15 +134,7 @@
 	/// </summary>
 	void TouchNum11()
 	{
-		if ( (totalNumber.Length > 0) && (totalNumber != string.Empty) ) {
-			if (totalNumber.Length < 13) {
-				totalNumber += 0;
-				Save_Number();
-				Display_Number();
-			}
-		} else {
-			Init_DisplayNum();
-		}
+		Append_Digit("0");
 	}
 
 	void Enter()
